The service contract for the scheduled tasks' e-mails mixes three audiences in one flat list. Messages to the clinic, to specialists and to patients alternate, so a reader has to check each summary to learn who gets what. Code or a test double that is only concerned with one audience must still take on the whole contract.

Make the contract reflect the audience: the e-mails to each should stand together and be usable as a contract of their own. The full service must still offer every one of them, with the same names, parameters and return values, so existing callers need no change.

The present IWorkflowMessageService part declares its methods in no audience order. It opens with SendConsultationDateReminderTaskNotification, which goes to a patient, follows with CheckConsultationConsentTaskNotification, which goes to the clinic, then turns to the specialists, back to the clinic, to a specialist again, and on to patients. SendDoctorNewParameterEntriesNotification, a specialist's e-mail, sits between two patient ones. The distinction matters enough that the type's summary explains what a "clinic" e-mail is, yet the only place it exists is in prose and method names.

The cost falls on anything that needs a slice of this. CloseUnopenedConsultationsTask calls SendClinicCancelledConsultations and SendVitalSignsChangesTask calls SendVitalSignsChangesNotification, but both go through the complete workflow service. There is no type that says "this only writes to the clinic". A hand-written fake for the first task has to implement patient reminders and specialist digests as well, or else rely on a mocking library to hide them.

I want the audience to be a type. Three interfaces, IClinicTaskMessageService, ISpecialistTaskMessageService and IPatientTaskMessageService, take the declarations, and IWorkflowMessageService inherits all three. C# lets one part of a partial interface name base interfaces for the whole type, so this can be done right here without touching any other part. The word Task in the names keeps them tied to the scheduled tasks' mails, since the workflow service probably also covers messages that have nothing to do with these tasks.

The lighter alternative is to reorder the methods and put regions around them. That helps a reader but gives a consumer nothing to depend on, and the next method added in the wrong spot undoes it. The heavier alternative is to break the workflow service itself into three services. That would force every constructor that takes IWorkflowMessageService to change and would split WorkflowMessageService, with no gain for the callers that are content today. Inheritance gives the narrow contracts and leaves the wide one whole.

Source compatibility rests on the signatures being moved verbatim. Take a call such as SendClinicCancelledConsultations("Consultation 12", 1) on a variable of type IWorkflowMessageService. Today the compiler finds the method on that interface directly; afterwards it finds it on IClinicTaskMessageService through inheritance. The arguments are the same string and int, the same method of the implementation runs, and the result is still the queued e-mail's identifier, or 0 when the template is missing or inactive.

The difference shows when someone asks for less. Today, a fake that serves only the clinic digest must declare itself an IWorkflowMessageService and supply, among the rest, SendDoctorTodayConsultations with its OnlineNutritionist and MedicalAssistant parameters. Afterwards the same fake can implement IClinicTaskMessageService and owes exactly three methods: the consent check, the list of open consultations and the list of cancelled ones. An attempt to send a patient reminder through that type does not compile, which is the guarantee I am after.

WorkflowMessageService declares that it implements IWorkflowMessageService, and through it the three bases, so ordinary public methods satisfy them without any change there. The one form that would break is an explicit implementation qualified with IWorkflowMessageService, because the members would then belong to a base interface. The class most likely uses public methods, but a build of the solution should confirm it. Separately compiled code should be rebuilt against the new contract, and any reflection over the methods of IWorkflowMessageService would have to look at the inherited interfaces too; I expect none.

Dependency injection is the other limit. The container probably knows the service only as IWorkflowMessageService, so a task whose constructor asks for a narrow interface would need that mapping registered first. I leave the tasks as they are; an instance of the full service already converts implicitly to any of the three, which is enough to hand it to code that wants one. The documentation moves with the split: the explanation about the store owner belongs on the clinic interface, while the rule about the returned identifier stays on IWorkflowMessageService, where it holds for all three.

The compiler does most of the checking here, since a dropped or altered method would fail at its caller or leave it without a contract. A small test can still pin the shape: IWorkflowMessageService is assignable to each of the three interfaces, and IClinicTaskMessageService exposes only its three methods. CheckPastOpenedConsultationsTask is a useful case to keep in mind, because it writes to specialists and to the clinic in one run; it shows why the combined interface has to remain a first-class choice and not a leftover.

@@ -9,21 +9,39 @@
 namespace Albelio.Services.Messages
 {
     /// <summary>
-    /// The e-mails of the consultations' scheduled tasks; a "clinic" e-mail goes to the store owner (the template's
-    /// e-mail account). Each returns the queued e-mail's identifier (0 when the template is missing or inactive)
+    /// The e-mails of the consultations' scheduled tasks, declared by audience: the clinic, the specialists and the
+    /// patients. Each returns the queued e-mail's identifier (0 when the template is missing or inactive)
     /// </summary>
-    public partial interface IWorkflowMessageService
+    public partial interface IWorkflowMessageService : IClinicTaskMessageService, ISpecialistTaskMessageService, IPatientTaskMessageService
     {
-        /// <summary>
-        /// Reminds a patient of a consultation that is due soon
-        /// </summary>
-        int SendConsultationDateReminderTaskNotification(Consultation consultation, int languageId);
+    }
 
+    /// <summary>
+    /// The scheduled tasks' e-mails to the clinic, that is to the store owner (the template's e-mail account)
+    /// </summary>
+    public partial interface IClinicTaskMessageService
+    {
         /// <summary>
         /// Tells the clinic which patients of tomorrow's consultation have no GDPR consent document
         /// </summary>
         int CheckConsultationConsentTaskNotification(Consultation consultation, string customerNames, string appointmentDate, int languageId);
 
+        /// <summary>
+        /// Sends the clinic the list of consultations that still wait for an answer after their date
+        /// </summary>
+        int SendClinicOpenConsultations(string openedConsultationsInfo, int languageId);
+
+        /// <summary>
+        /// Sends the clinic the list of unpaid consultations cancelled after their date
+        /// </summary>
+        int SendClinicCancelledConsultations(string cancelledConsultationsInfo, int languageId);
+    }
+
+    /// <summary>
+    /// The scheduled tasks' e-mails to the specialists (and their medical assistants)
+    /// </summary>
+    public partial interface ISpecialistTaskMessageService
+    {
         /// <summary>
         /// Tells a specialist that a consultation of theirs still waits for an answer after its date
         /// </summary>
@@ -35,19 +53,25 @@
         int SendDoctorsSpecialistsBoardOpenConsultations(Consultation consultation, int languageId, Customer specialist);
 
         /// <summary>
-        /// Sends the clinic the list of consultations that still wait for an answer after their date
-        /// </summary>
-        int SendClinicOpenConsultations(string openedConsultationsInfo, int languageId);
-
-        /// <summary>
-        /// Sends the clinic the list of unpaid consultations cancelled after their date
-        /// </summary>
-        int SendClinicCancelledConsultations(string cancelledConsultationsInfo, int languageId);
-
-        /// <summary>
         /// Sends a specialist (and their medical assistant) the list of today's consultations
         /// </summary>
         int SendDoctorTodayConsultations(OnlineNutritionist onlineNutritionist, string pendingConsultationsInfo, int languageId, MedicalAssistant medicalAssistant);
+
+        /// <summary>
+        /// Sends a specialist (and their medical assistant) a patient's new entries of the vital parameters they set
+        /// </summary>
+        int SendDoctorNewParameterEntriesNotification(OnlineNutritionist onlineNutritionist, Customer customer, List<CustomerVitalParameterEntry> entries, int languageId, MedicalAssistant medicalAssistant);
+    }
+
+    /// <summary>
+    /// The scheduled tasks' e-mails to the patients
+    /// </summary>
+    public partial interface IPatientTaskMessageService
+    {
+        /// <summary>
+        /// Reminds a patient of a consultation that is due soon
+        /// </summary>
+        int SendConsultationDateReminderTaskNotification(Consultation consultation, int languageId);
 
         /// <summary>
         /// Reminds a patient to fill in today's recurrent questionnaires
@@ -60,11 +84,6 @@
         int SendCustomerCancelledUnpaidConsultationNotification(Customer customer, OnlineNutritionist onlineNutritionist, Consultation consultation, int languageId);
 
         /// <summary>
-        /// Sends a specialist (and their medical assistant) a patient's new entries of the vital parameters they set
-        /// </summary>
-        int SendDoctorNewParameterEntriesNotification(OnlineNutritionist onlineNutritionist, Customer customer, List<CustomerVitalParameterEntry> entries, int languageId, MedicalAssistant medicalAssistant);
-
-        /// <summary>
         /// Tells a patient that their vital parameters to measure were changed
         /// </summary>
         int SendVitalSignsChangesNotification(Customer customer, int languageId);
